The CMIS query operation accepts a skipCount, but it never skips anything in the repository results it gets back. A client that pages through documents, cases or case types by raising skipCount gets the same first page every time. hasMoreItems stays true, so a paging loop can run forever. The query should honour skipCount for all three object types, including the direct ExternalId lookup. maxItems and hasMoreItems should then apply to what is left after the skip. When skipCount is missing, blank, unparsable or negative, the results should be exactly as they are today.

Right now Query passes skipCount to QueryParser.ProcessQuery and then does nothing else with it. The comment above that call says so: no skipping is applied to the repository results in this method. Each of the three branches, documents, cases and case types, fetches the full filtered array from its repository. If maxItemCount is zero it raises it to the array length, and if the array is longer it cuts it to maxItemCount and sets hasMoreItems. The page therefore always starts at the first match. That is fine for a single request but breaks any paging client, which relies on skipCount to move forward.

The filter probably does not carry an offset either. maxItems is passed to ProcessQuery in exactly the same way, yet Query still truncates the arrays by maxItemCount itself. That strongly suggests the repositories return the whole match set and leave paging to this method. I still want to confirm that ProcessQuery does not turn skipCount into a filter condition, because that would skip twice. Everything visible in this method, though, treats the repository result as unpaged.

Here is a concrete case: 25 matching documents, maxItems "10", skipCount "10". Today the client gets documents 1 to 10 with hasMoreItems true, which is the same answer as with skipCount "0". With skipCount "20" it again gets 1 to 10 and hasMoreItems true. After the change, skipCount "10" gives documents 11 to 20 with hasMoreItems true. skipCount "20" gives 21 to 25 with hasMoreItems false, because only five remain and five is not more than ten. skipCount "30" gives an empty list, numItems "0" and hasMoreItems false.

The three branches repeat the same nine lines of zero-means-all and truncation logic, differing only in the array variable. Adding a Skip to each copy would make the duplication worse. So I will move the logic into one private static generic method, ApplyPaging. It takes the array, the skip, the maxItemCount and an out flag for hasMoreItems, and returns the page. Each branch then becomes one assignment, and the rules live in one place.

The helper keeps the existing semantics exactly. It skips first and then runs the zero-means-all rule, so a zero maxItemCount now means "everything after the skip". It compares the remaining length with maxItemCount and takes maxItemCount items when the remainder is longer. Because it receives maxItemCount by value, the outer variable is no longer raised inside a branch. Nothing reads it after the switch, so that does not matter. I pass the outer hasMoreItems as the out argument, so the value assigned to cmisObjectListType.hasMoreItems still comes from the single branch that ran.

Null arrays need a look. Today a null result from a repository throws on .Length, which the catch turns into BE10602. I will not add a null guard to the helper: Skip on a null source throws too, so the caller still gets BE10602. The later "!= null" checks in each branch stay as they are and remain harmless.

Negative maxItems also stays as it is. The helper uses the same comparison and the same Take, so the result is unchanged. Take of a negative count returns an empty page, and hasMoreItems is true even when the remainder is empty, as it is now.

Parsing skipCount follows the pattern GetContentChanges uses for maxItems. The value starts at zero, int.TryParse runs only when the string is not blank, and a failed parse leaves zero. I then clamp with Math.Max to zero. LINQ's Skip already treats negatives as zero, but the ExternalId branch compares skip directly, and I want one plain rule: below zero means no skipping. I parse after ProcessQuery, inside the try, so statement errors still surface first. TryParse cannot throw, so the order of failures is unchanged. I do not reuse the ConverToInt extension, because I do not know how it handles an empty string. TryParse makes the "absent means zero" behaviour explicit.

The ExternalId branch is a direct lookup that yields at most one object. A skip of one or more should move past that single match. I apply it by calling ToCmisObject only when skip is zero and setting caseCmis to null otherwise. The existing null check then leaves the list empty. When the conversion itself returns null, the result is empty either way, so skipping before conversion gives the same outcome and also saves the linked-case lookup. The debug lines that dereference fileEntity and documentEntity still run, so a failed lookup still ends in BE10602 whatever the skip.

Several comments become stale and need fixing. The note on maxItemCount says each branch raises zero to the full result length; that now happens in the helper and applies to the remaining length. The comment on skipCount is no longer true. The worked example in the document branch should show how skip shifts the page. The notes above the case and case type branches should say they share the skip rule as well as truncation. numItems is still the count actually returned after paging, so that comment stays correct.

For callers the only visible change is the one asked for. Requests with skipCount absent, blank or "0" follow exactly the same path as today: Skip(0) returns the whole array and the truncation rules are identical. The service endpoint that calls Query passes the request's repositoryId and the rest straight through. It compiles unchanged and gets a different page only when it actually sends a positive skipCount. GetContentChanges is untouched; it pages by change-log token, not by skip.

Tests should pin down a few things: the 25-document examples above for skipCount "0", "10", "20" and "30" with maxItems "10"; maxItems "0" with skipCount "5", which returns the last 20 with hasMoreItems false; and a non-numeric skipCount and a "-3", both of which behave like zero. The ExternalId path should return one object for skipCount "0" and none for "1". The same skip arithmetic should be checked once for the case and case type branches, to show all three go through the shared paging.

@@ -63,8 +63,8 @@
             WSMessageValidator.ValidateRepositoryId(repositoryId);
 
             var hasMoreItems = false;
-            // A maxItemCount of zero means no limit: each branch below then raises it to the full
-            // result length.
+            // A maxItemCount of zero means no limit: ApplyPaging then raises it to the full length
+            // of what remains after skipping.
             int maxItemCount = 0;
             try
             {
@@ -73,9 +73,17 @@
                 List<cmisObjectType> cmisObjects = new List<cmisObjectType>();
                 cmisObjectType caseCmis = null;
                 maxItemCount = maxItems.ConverToInt();
-                // skipCount is only handed to ProcessQuery here; no skipping is applied to the
-                // repository results in this method.
+                // skipCount is handed to ProcessQuery and also applied to the repository results
+                // below; a blank, unparsable or negative value means no items are skipped.
                 var filter = QueryParser.ProcessQuery(statement, maxItems, skipCount);
+                var skip = 0;
+
+                if (!string.IsNullOrWhiteSpace(skipCount))
+                {
+                    int.TryParse(skipCount, out skip);
+                }
+
+                skip = Math.Max(skip, 0);
 
                 // The object type is read from QueryParser right after ProcessQuery runs. There is
                 // no default case, so any other value returns an empty list with hasMoreItems
@@ -102,8 +110,9 @@
                             var documentEntity = repositoryFactory.DocumentRepository.GetDocument(fileEntity);
                             Logger.DebugFormat("documentEntity = " + documentEntity.DornenoUniqueID);
                             // ToCmisObject returns null when a plain document has no linked case,
-                            // and that document is then left out of the result.
-                            caseCmis = ToCmisObject(documentEntity, fileEntity);
+                            // and that document is then left out of the result. The lookup finds
+                            // at most one match, so any skipCount above zero moves past it.
+                            caseCmis = skip == 0 ? ToCmisObject(documentEntity, fileEntity) : null;
                             
                             if (caseCmis != null)
                             {
@@ -114,19 +123,11 @@
                         {
                             var documentList = repositoryFactory.DocumentRepository.GetDocumentUsingFilter(filter);
 
-                            // Example: 25 matching documents with maxItems "10" return 10 items
-                            // and hasMoreItems true; with maxItems "0" all 25 return and
-                            // hasMoreItems stays false.
-                            if (maxItemCount == 0)
-                            {
-                                maxItemCount = documentList.Length;
-                            }
-
-                            if (documentList.Length > maxItemCount)
-                            {
-                                hasMoreItems = true;
-                                documentList = documentList.Take(maxItemCount).ToArray();
-                            }
+                            // Example: 25 matching documents with maxItems "10" and skipCount "0"
+                            // return items 1-10 and hasMoreItems true; with skipCount "20" they
+                            // return items 21-25 and hasMoreItems false; with maxItems "0" and
+                            // skipCount "0" all 25 return and hasMoreItems stays false.
+                            documentList = ApplyPaging(documentList, skip, maxItemCount, out hasMoreItems);
 
                             if (documentList != null && documentList.Length > 0)
                             {
@@ -147,22 +148,13 @@
                         }
 
                         break;
-                    // Cases follow the same zero-means-all and truncation rules as documents, but
-                    // every converted case is added without a null check.
+                    // Cases follow the same skip, zero-means-all and truncation rules as
+                    // documents, but every converted case is added without a null check.
                     case "zsdms:zaakFolder":
                         /*Case Query*/
                         var allCases = repositoryFactory.CaseRepository.GetCasesUsingFilter(filter);
 
-                        if (maxItemCount == 0)
-                        {
-                            maxItemCount = allCases.Length;
-                        }
-
-                        if (allCases.Length > maxItemCount)
-                        {
-                            hasMoreItems = true;
-                            allCases = allCases.Take(maxItemCount).ToArray();
-                        }
+                        allCases = ApplyPaging(allCases, skip, maxItemCount, out hasMoreItems);
 
                         if (allCases != null && allCases.Length > 0)
                         {
@@ -174,22 +166,13 @@
                             }
                         }
                         break;
-                    // Case types use the same truncation rules and are converted without a file or
-                    // case lookup.
+                    // Case types use the same skip and truncation rules and are converted without a
+                    // file or case lookup.
                     case "zsdms:zaaktype":
                         /*Case Type query*/
                         var caseTypes = repositoryFactory.CaseTypeRepository.GetCaseTypesUsingFilter(filter);
 
-                        if (maxItemCount == 0)
-                        {
-                            maxItemCount = caseTypes.Length;
-                        }
-
-                        if (caseTypes.Length > maxItemCount)
-                        {
-                            hasMoreItems = true;
-                            caseTypes = caseTypes.Take(maxItemCount).ToArray();
-                        }
+                        caseTypes = ApplyPaging(caseTypes, skip, maxItemCount, out hasMoreItems);
 
                         if (caseTypes != null && caseTypes.Length > 0)
                         {
@@ -636,5 +619,34 @@
 
             return caseCmis;
         }
+
+        /// <summary>
+        /// Method to apply skip count and maximum item count to a query result
+        /// </summary>
+        /// <typeparam name="T">Item type</typeparam>
+        /// <param name="items">Query result</param>
+        /// <param name="skip">Number of items to skip</param>
+        /// <param name="maxItemCount">Maximum number of items to return; zero means no limit</param>
+        /// <param name="hasMoreItems">True when items remain after the returned page</param>
+        /// <returns>Page of items</returns>
+        private static T[] ApplyPaging<T>(T[] items, int skip, int maxItemCount, out bool hasMoreItems)
+        {
+            hasMoreItems = false;
+
+            var remaining = items.Skip(skip).ToArray();
+
+            if (maxItemCount == 0)
+            {
+                maxItemCount = remaining.Length;
+            }
+
+            if (remaining.Length > maxItemCount)
+            {
+                hasMoreItems = true;
+                remaining = remaining.Take(maxItemCount).ToArray();
+            }
+
+            return remaining;
+        }
     }
 }
